The binned-rows mode takes any band height it is given. A height larger than the sensor, typed in or saved with another camera, puts the start row below zero, and nothing corrects the editor or the saved value. The preset list has its own rules: a 50-row sensor never gets its full height, a 100-row sensor gets 100 twice, and merely reopening the list can switch to this mode.

Keep the height within what the sensor allows. The editor, the saved height and the written band should agree, presets should follow the same range, and only a real choice should change the mode.

The band written to the detector is built straight from the editor. The start row is half the chip height minus half of `ctrlRowsBinnedCenter.Value`, and the same value goes into both `height` and `y_binning`. Nothing between the editor and `SetParameterRoisValue` asks whether the sensor has that many rows.

Take a chip height of 100 and a saved height of 400. `Init` copies 400 into the editor, and if this mode is the saved one the offset becomes 50 minus 200, which is -150, with a height and a vertical binning of 400. The detector probably refuses such a region, but the editor still shows 400 and the settings still hold 400. With the height held in range, the same start gives a height of 100, an offset of 50 minus 50, so 0, and a vertical binning of 100.

The low end has the same hole. If the editor lets a 0 through, which still has to be checked, the region has zero height and zero binning. On a 400-row sensor that now becomes one row at offset 200, assuming the constraint's minimum is 1.

The means to fix this are already half there. `SetParameterInDetector` pulls the width and height minimum and maximum out of the recommended constraint into four locals, and none of them feeds the offset or the region. `Update` fetches the same constraint and ends without using it. So the range is known at both moments that matter, and it only needs a home in the control.

I keep that home to two fields, `heightMinimum` and `heightMaximum`, filled by one method, `SetHeightLimits`. It starts from one row up to the chip height and narrows this with the constraint when there is one. Capping at the chip height matters because the centring uses the chip height, so the cap ties the range to the same number the offset is computed from. The maximum is also never allowed below the minimum, so the range always holds at least one height.

A simpler option is to clamp only inside the handler for the return key. That misses the saved height loaded at start-up, which is the likeliest way to end up with a height from a different sensor. Clamping only in `SetParameterInDetector` covers every write, but then the popup still needs the range for its presets, and the editor would show an impossible number until the first write. Holding the range in the control serves all of these from one place.

I refresh the range in `Update` and again just before the band is written. The recommended constraint may depend on other detector settings, so a range read once in `Init` could go stale. `SetParameterInDetector` already fetches the constraint itself, so reusing it there costs no extra call to the camera.

The centring formula stays as it is. Once the height fits the chip it cannot leave the sensor: with 100 rows and a height of 99 it gives 50 minus 49, so row 1, and the band ends on the last row. With 101 rows and a height of 100 it gives 50 minus 50, so row 0. Changing the rounding would move bands that are correct today for no gain.

The height written must also be the height shown and saved, otherwise limiting it silently creates a new disagreement. `StoreHeight` limits a height, puts it in the editor, saves it as `RowsBinnedCenterHeight` and returns it, and the region is built from that returned value. This means a saved 400 is replaced by 100 once the band is written on the 100-row sensor. When another mode is active, `Init` only shows the limited height and leaves the saved one alone, because no band has been written yet.

The presets need the same range. The present list adds 1, then 10 and 100 if the chip has that many rows, and reaches the chip height only after passing 100. For 50 rows it stops at 1 and 10, so the full height is missing, and for 5 rows only 1 is left. For exactly 100 rows it adds 100 as a round value and then again as the chip height. Building the list as smallest, round values strictly between, then largest gives 1, 10, 50 for the second case, 1 and 5 for the third, and 1, 10, 100 for the last. With a constraint of 1 to 400 on a 400-row sensor it still gives 1, 10, 100 and 400.

The selection handler has an ordering problem that belongs to the same purpose. It sets `IsSelected` before it looks at the selected item. Opening the popup clears the items, and if a preset was selected earlier, that clearing raises a selection change with no item. So somebody who has since moved to another mode and only opens the list gets this mode checked. Returning first when there is no item closes that path, and the popup needs no extra flag for it.

The order matters for a real choice too. Checking the radio probably writes the band by itself, and at that point the editor still holds the previous height. With 10 in the editor and 100 picked, a 10-row band would be committed before the 100-row one. Storing the height first means any write triggered by the selection already uses the new value. I do the same in the return key handler, and I keep the explicit call to `SetParameterInDetector` in both, so a new height is also written when the radio is already checked. A second write of the same band may remain, but it is harmless.

Some things I leave alone. When no recommended constraint is available, the region is still not written, and the refresh of the parent stays where it is. The band still spans the constraint's full width. I use only the two ends of the height range; whether some sensors also accept heights only in certain steps, or limit vertical binning separately, still has to be checked. `StoreHeight` assigns the editor only when the value differs, so a valid height causes no needless change there.

Tests should pin the range first: a saved 400 on a 100-row sensor in this mode ends with the editor, the settings, the region height and the binning all at 100 and the offset at 0. With another mode saved, the editor shows 100, the settings keep 400 and this control writes nothing. The preset lists for 5, 50, 100 and 400 rows are worth checking exactly. Finally, reopening the list after a preset was picked and another mode chosen must leave the radio unchecked, while picking 100 over an old 10 must never write a 10-row band.

@@ -1,12 +1,15 @@
 /*
  * Selects a region-of-interest mode that reads a horizontal band of rows centred on the sensor and
  * bins the band's whole height into a single row. The band height comes from an integer editor or
- * from a popup list of presets, and is saved as RowsBinnedCenterHeight in Settings. Init reads the
- * chip size, refreshes visibility and loads the saved height into the editor. If the saved mode is
- * RowsBinned, Init also selects the radio and writes the band. Any change of height selects this
- * mode, saves it, then writes and commits the region, which also refreshes the parent.
+ * from a popup list of presets, and is saved as RowsBinnedCenterHeight in Settings. Heights are held
+ * within the range that the recommended rois constraint and the chip height allow, and the height
+ * written is also the one shown and saved. Init reads the chip size, refreshes visibility and the
+ * height range, and loads the saved height into the editor. If the saved mode is RowsBinned, Init
+ * also selects the radio and writes the band. Entering a height or picking a preset saves it, selects
+ * this mode, then writes and commits the region, which also refreshes the parent.
  */
 using DetectorPiCam.Classes;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,16 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_Rois;
 
         /// <summary>
-        /// The chip height is used both to centre the band and to limit which presets the popup
-        /// offers.
+        /// The chip height is used both to centre the band and to cap the range of band heights.
         /// </summary>
         internal Size chipSize = new Size();    // Current chip size
+
+        /// <summary>
+        /// Range of band heights the sensor allows. It limits the editor, the saved height and the
+        /// presets alike, and is refreshed by SetHeightLimits.
+        /// </summary>
+        private int heightMinimum = 1;
+        private int heightMaximum = 1;
 
         public RowsBinned()
         {
@@ -86,9 +95,10 @@
 
                 this.Update();
 
-                // The editor is loaded after Update but before SetParameterInDetector below, which
-                // reads the band height from the editor.
-                this.ctrlRowsBinnedCenter.Value = this.parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight;
+                // The editor is loaded after Update, which reads the height range, but before
+                // SetParameterInDetector below, which reads the band height from the editor. The saved
+                // height may come from a larger sensor; it is only replaced once a band is written.
+                this.ctrlRowsBinnedCenter.Value = this.LimitHeight(this.parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight);
 
                 // If that is the selected mode
                 if (this.parentControl.detector.Settings.RegionOfInterest.Mode == RegionOfInterestMode.RowsBinned)
@@ -113,6 +123,44 @@
             PiCam.PicamRoisConstraint? recConstraint = PiCam.GetParameterRoisConstraint(this.parentControl.detector.handle,
                                                                                         this.parameter,
                                                                                         PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
+            this.SetHeightLimits(recConstraint);
+        }
+
+        /// <summary>
+        /// Takes the range of band heights from the constraint, capped at the chip height. Without a
+        /// constraint the range runs from one row to the chip height.
+        /// </summary>
+        private void SetHeightLimits(PiCam.PicamRoisConstraint? constraint)
+        {
+            int minimum = 1;
+            int maximum = (int)this.chipSize.Height;
+            if (constraint != null)
+            {
+                minimum = Math.Max(minimum, (int)constraint.Value.height_constraint.minimum);
+                maximum = Math.Min(maximum, (int)constraint.Value.height_constraint.maximum);
+            }
+
+            this.heightMinimum = minimum;
+            // Never below the minimum, so the range always holds at least one height.
+            this.heightMaximum = Math.Max(minimum, maximum);
+        }
+
+        private int LimitHeight(int height)
+        {
+            return Math.Max(this.heightMinimum, Math.Min(this.heightMaximum, height));
+        }
+
+        /// <summary>
+        /// Limits a band height to the allowed range, shows it in the editor and saves it in the
+        /// settings. Returns the limited height.
+        /// </summary>
+        private int StoreHeight(int height)
+        {
+            int limited = this.LimitHeight(height);
+            if (this.ctrlRowsBinnedCenter.Value != limited)
+                this.ctrlRowsBinnedCenter.Value = limited;
+            this.parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight = limited;
+            return limited;
         }
 
         public void SetParameterInDetector()
@@ -122,13 +170,13 @@
                                                                                         PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
             if (recConstraint != null)
             {
-                int width_minimum = (int)recConstraint.Value.width_constraint.minimum;
-                int width_maximum = (int)recConstraint.Value.width_constraint.maximum;
-                int height_minimum = (int)recConstraint.Value.height_constraint.minimum;
-                int height_maximum = (int)recConstraint.Value.height_constraint.maximum;
-
-                // Start for center
-                int offset = ((int)this.chipSize.Height) / 2 - this.ctrlRowsBinnedCenter.Value / 2;
+                // The range may have moved since the last Update, so it is taken again from the
+                // constraint in force now. The editor and the settings follow the height written.
+                this.SetHeightLimits(recConstraint);
+                int bandHeight = this.StoreHeight(this.ctrlRowsBinnedCenter.Value);
+
+                // Start for center. A height within the chip keeps the offset at zero or above.
+                int offset = ((int)this.chipSize.Height) / 2 - bandHeight / 2;
 
                 // The band spans the full recommended width, unbinned across, and y_binning equals
                 // the band height, so each column of the band is summed into one row.
@@ -139,9 +187,9 @@
                         x = 0,
                         y = offset,
                         width = (int)recConstraint.Value.width_constraint.maximum,
-                        height = this.ctrlRowsBinnedCenter.Value,
+                        height = bandHeight,
                         x_binning = 1,
-                        y_binning = this.ctrlRowsBinnedCenter.Value
+                        y_binning = bandHeight
                     }
                 }
                 );
@@ -163,51 +211,47 @@
 
         private void ctrlRowsBinnedCenter_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
         {
-            // Entering a height makes this the active mode before the band is written.
+            // Entering a height makes this the active mode before the band is written. The height is
+            // stored first, because selecting the mode can already write the band.
+            this.StoreHeight(this.ctrlRowsBinnedCenter.Value);
             this.IsSelected = true;
-            this.parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight = this.ctrlRowsBinnedCenter.Value;
             this.SetParameterInDetector();
         }
         #endregion Event Handler
 
         private void popupRowsBinnedCenter_PopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs e)
         {
-            // The list is rebuilt on every opening from the current chip height, so it follows the
-            // sensor read in Init.
+            // The list is rebuilt on every opening from the current height range. The smallest and the
+            // largest height are always offered, with round heights between them: a range of 1 to 400
+            // offers 1, 10, 100 and 400; 1 to 50 offers 1, 10 and 50; 1 to 5 offers 1 and 5.
+            List<int> heights = new List<int>() { this.heightMinimum };
+            foreach (int height in new int[] { 10, 100 })
+            {
+                if (height > this.heightMinimum && height < this.heightMaximum)
+                    heights.Add(height);
+            }
+            if (this.heightMaximum > this.heightMinimum)
+                heights.Add(this.heightMaximum);
+
             this.ctrlRowsBinnedCenterListBox.Items.Clear();
-            this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "1", Tag = 1 });
-            // Presets stop at the chip height: a height of 400 offers 1, 10, 100 and 400; a height
-            // of 50 offers 1 and 10; a height of 5 offers only 1.
-            if (this.chipSize.Height >= 10)
-                this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "10", Tag = 10 });
-            else
-                return;
-
-            if (this.chipSize.Height >= 100)
-                this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "100", Tag = 100 });
-            else
-                return;
-
-            // Active Height
-            this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = this.chipSize.Height.ToString("#0"), Tag = (int)this.chipSize.Height });
+            foreach (int height in heights)
+                this.ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = height.ToString("#0"), Tag = height });
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This runs before the null check, so even a change to no selection checks the radio.
-            this.IsSelected = true;
+            // Rebuilding the list clears the selection. That is no choice of a height, so the active
+            // mode stays as it is.
             ListBoxItem lbi = this.ctrlRowsBinnedCenterListBox.SelectedItem as ListBoxItem;
             if (lbi == null)
                 return;
 
-            // The editor receives the preset because SetParameterInDetector reads the band height
-            // from the editor.
-            this.ctrlRowsBinnedCenter.Value = (int)lbi.Tag;
-
             // The popup closes once a preset has been picked.
             this.popupRowsBinnedCenter.IsPopupOpen = false;
 
-            this.parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight = this.ctrlRowsBinnedCenter.Value;
+            // The preset is stored first, because selecting the mode can already write the band.
+            this.StoreHeight((int)lbi.Tag);
+            this.IsSelected = true;
             this.SetParameterInDetector();
         }
     }
